A resident skin that carries a unit does not hand it back properly in three cases. Stopping a carry leaves the unit's health bar hidden for good. Carrying a second unit while one is on board forgets the first, which stays stuck under the carrier. Recycling the skin clears the carry without releasing the unit, so it ends up inside a deactivated cached skin.

Wanted outcome:
- Dropping a carried unit restores the health bar it had before pickup.
- Picking up a different unit, or passing an id of 0 or less, first drops the current one at the carrier.
- Recycling the skin drops any unit still on board.

Today `CarryActor` stores the id, and once a binder exists it does several things to the unit. It marks the unit rescued, sets it idle, turns it to the carrier's `Direction` and forces `HpParser.Type` to `HpBarType.AlwaysHide`. Then it re-parents the unit's display object under `m_Binder.AidContainer`. `StopCarryActor` is the inverse, but only part of one. It zeroes the euler angles, hands the unit back to the map with `AddUnit(actor, true)` and optionally moves it to the carrier, then clears the id. The health bar type is never restored, so a unit that has been carried once keeps its bar hidden for the rest of its life.

The second gap is in `CarryActor` itself. It overwrites `m_CarryActorId` unconditionally. Suppose unit 5 is on board and `CarryActor(7)` is called. The id becomes 7, unit 7 is attached, and unit 5 is forgotten. Nothing ever calls `AddUnit` for it again, so it stays parented under the aid container with its bar hidden. `StopCarryActor` will never find it either, because it only looks up the current id.

The third gap is stated openly in `Recover`: the comment there says clearing the id does not release the carried unit. The base recover then probably calls `RecoverSkinCache`. That moves the skin under the resource cache transform and deactivates it, and with it the aid container and whatever unit is still parented there. The unit disappears from the map while the game still thinks it exists.

All three share one root cause. The carry has a start but no reliable end, and the end does not undo everything the start did. So the fix is to make the carry symmetric. The unit's original health bar type is remembered when it is hidden and given back when it is dropped. Every path that stops carrying a unit goes through `StopCarryActor`, which is already the one place that knows how to return a unit to the map.

Remembering the type needs care, because `CarryActor` is not called once per carry. `UpdateState` calls it again with the same id after every skin load so the unit gets re-attached to the new binder. If the type were read on every attach, the second attach would read `AlwaysHide`, which the first attach wrote, and the restore would give back the hidden state. So I keep the type in a field next to a flag saying whether it has been captured for the current carry. The type is read only while the flag is clear and is hidden right after. The flag is cleared when the carry ends. This relies on `HpParser.Type` being readable as well as writable, which is probably so for a property that already gets assigned here, but it still has to be checked.

The capture happens inside the existing `actor != null` branch under `m_Binder != null`, because that is exactly where the bar gets hidden. A carry requested before the skin has loaded stores the id but captures nothing. When the load finishes and `UpdateState` re-attaches, the flag is still clear, so the capture happens then. If the carry is stopped before any binder existed, the bar was never hidden. The flag is clear in that case, and `StopCarryActor` restores nothing, which is correct.

For switching units, `CarryActor` first compares the stored id with the new one. If something is on board and the ids differ, it calls `StopCarryActor()` with the default reset-target flag, so the old unit lands at the carrier's position and facing. That is what an explicit drop does today and the least surprising place for it. The same-id call from `UpdateState` does not match this condition, so re-attaching never drops and re-picks the unit. An id of 0 or less now only drops whatever is on board and returns.

Before, such an id was stored as-is and led to a `GetUnit` lookup. That lookup probably found nothing. `IsCarryingActor` reported false afterwards, while the previous unit was silently abandoned. Callers that check `IsCarryingActor` see the same answer as before. The only difference is that the previous unit is handed back instead of lost.

I considered clearing the saved type directly in `CarryActor` whenever the id changes. But `StopCarryActor` already runs on every id change that matters, and it is the natural owner of the reset. So the flag is cleared next to `m_CarryActorId = 0`. That line is reached even when the unit is no longer on the map, so a stale type can never leak into the next carry.

In `Recover`, the bare id reset is replaced by a call to `StopCarryActor()`, placed before `base.Recover()`. The order matters for two reasons. The unit must leave the aid container before the skin is parked and deactivated. And the carrier lookup uses `m_SkinVo.Id`, which the base recover probably resets. The carrier itself may already be gone from the map at that point. The existing null check on `carrier` covers that: the unit is added back to the map where it is, without being repositioned. `StopCarryActor` clears the id itself, so `Recover` ends in the same state as before.

There is one new edge case. `Recover` can run on a skin whose vo was never set, and `StopCarryActor` dereferences `m_SkinVo` when resetting the target. So the reset-target branch now also requires `m_SkinVo` to be non-null. Without a vo there is no carrier id to look up anyway, so skipping the move loses nothing.

Two comments become false and need updating. The one in `Recover` says the carried unit is not released. The one in `CarryActor` about `UpdateState` should now say the repeated same-id call keeps the saved type. The comment in `UpdateState` about re-attaching is still right, but I extend it to say that the repeated call neither drops the unit nor re-reads its health bar. The sort-layer and sorting-order setters that the various panels use are untouched, so those callers are unaffected.

Here is a worked example. Unit 5 has some visible health bar type. `CarryActor(5)` then `StopCarryActor()` today leaves unit 5 on the map with `AlwaysHide`. After the fix it gets its previous type back, and the flag is cleared. A second example: unit 5 is on board and `CarryActor(7)` is called. Today unit 5 stays parented under the carrier indefinitely. After the fix it is added back to the map at the carrier's position with its bar restored, and then unit 7's own type is captured and hidden. A skin reload in between runs `CarryActor(7)` again, and that call keeps unit 7's original type rather than capturing `AlwaysHide`.

A test should pin down several things. The bar type must round-trip across carry and stop. It must also round-trip when a skin reload happens mid-carry, and when the carry starts before the binder exists. Switching from one id to another must put the first unit back on the map. Calling `CarryActor` with 0 or less while carrying must drop the current unit and leave `IsCarryingActor` false. Recycling a skin with a unit on board must leave that unit on the map rather than under the cache transform. Recycling a skin whose vo was never set must not throw.

@@ -15,6 +15,13 @@
     protected ResidentSkinBinder m_Binder;
 
     private long m_CarryActorId;
+
+    /// <summary>
+    /// Health bar type the carried unit had before it was picked up. Only valid while
+    /// m_HasCarryHpBarType is set, so a re-attach after a skin reload keeps the first value.
+    /// </summary>
+    private HpBarType m_CarryHpBarType;
+    private bool m_HasCarryHpBarType;
 
     protected ActorActionHandler m_ActionHandler;
 
@@ -89,8 +96,19 @@
     /// </summary>
     public void CarryActor(long id)
     {
+        // A different unit already on board is dropped at the carrier first, so it is not left
+        // parented under the aid container. An id of 0 or less only drops the current unit.
+        if (m_CarryActorId > 0 && m_CarryActorId != id)
+        {
+            StopCarryActor();
+        }
+        if (id <= 0)
+        {
+            return;
+        }
+
         // The id is kept even without a binder. UpdateState calls this again once the skin is
-        // ready.
+        // ready, and that repeated call with the same id keeps the saved health bar type.
         m_CarryActorId = id;
 
         if (m_Binder != null)
@@ -104,6 +122,13 @@
                 actor.PlayAction(ActionType.Idle);
                 actor.Direction = Direction;
       
+                // The original type is read once per carry, before it is forced hidden, so
+                // StopCarryActor can give it back.
+                if (!m_HasCarryHpBarType)
+                {
+                    m_CarryHpBarType = actor.HpParser.Type;
+                    m_HasCarryHpBarType = true;
+                }
                 actor.HpParser.Type = HpBarType.AlwaysHide;
                 actor.DisplayObject.transform.SetParent(m_Binder.AidContainer.transform);
                 actor.Rotation = UnityEngine.Vector3.zero;
@@ -125,10 +150,16 @@
             {
                 actor.DisplayObject.transform.eulerAngles = Vector3.zero;
                 Singleton<MapManager>.Instance.AddUnit(actor, true);
-                if (isResetTarget)
+                // The health bar goes back to what it was before the carry. A unit that was never
+                // attached (no binder yet) was never hidden, so nothing is restored then.
+                if (m_HasCarryHpBarType)
+                {
+                    actor.HpParser.Type = m_CarryHpBarType;
+                }
+                if (isResetTarget && m_SkinVo != null)
                 {
                     // The carrier is looked up by m_SkinVo.Id, and the unit is dropped at the
-                    // carrier's position and facing.
+                    // carrier's position and facing. Without a vo there is no carrier to look up.
                     IUnit carrier = Singleton<MapManager>.Instance.GetUnit(m_SkinVo.Id);
                     if (carrier != null)
                     {
@@ -137,8 +168,10 @@
                     }
                 }
             }
-            // Cleared even when the unit was not found on the map.
+            // Cleared even when the unit was not found on the map, together with the saved health
+            // bar type, so the next carry reads a fresh one.
             m_CarryActorId = 0;
+            m_HasCarryHpBarType = false;
         }
     }
 
@@ -264,6 +297,7 @@
         }
         base.UpdateState();
         // Runs after the base update so the carried unit is re-attached to the current binder.
+        // The same id is passed, so the unit is not dropped and its saved health bar type stays.
         if (m_CarryActorId > 0)
         {
             CarryActor(m_CarryActorId);
@@ -534,8 +568,10 @@
         m_ActionState = ActionStateType.Idle;
         m_ActionCallback = null;
         m_ActionCallbackArgs = null;
-        // Clearing the id does not release the carried unit; StopCarryActor is not called here.
-        m_CarryActorId = 0;
+        // A unit still on board is dropped at the carrier before the skin is parked, otherwise it
+        // would stay under the aid container of a deactivated skin in the cache. This also clears
+        // the id and the saved health bar type.
+        StopCarryActor();
         base.Recover();
     }
 }
